The level-select screen only sets the arena name and the Next/Prev visibility after a paging press. On first show, the arena title is whatever the scene's text holds. Both paging buttons keep their scene state. Pressing Prev on the first arena, or Next when there is only one arena, indexes outside the arena list, throws, and leaves the screen on an invalid arena. The screen should show the correct arena name and paging buttons from the start. A paging press that would leave the arena list must do nothing.

Right now `Start` preloads an ad, plays the menu music, reads the arena count into `totalArena` and refreshes the level buttons, and that is all. It does not touch `levelName`, `nextButton` or `prevButton`. The only code that sets the title and hides a paging button is inside `NextButtonPressed` and `PrevButtonPressed`, and it runs after the index has already moved. So until the first page turn, the screen shows whatever the scene was authored with.

Both press handlers trust the button visibility to keep the index in range. The comment in `NextButtonPressed` says so openly: no bounds check, because reaching the last arena hides Next. That holds only once a press has happened. On entry, `currentArena` is 0. If `prevButton` is active in the scene, pressing it makes `currentArena` -1. The next line, `levelManager.arenaAttributes[currentArena]`, then throws an out-of-range exception from the list indexer. By then `nextButton.SetActive(true)` has run and the index has been decremented. The script is left pointing at arena -1, and `PlayButtonPressed` would compute a negative level from it.

The single-arena case fails the same way. `totalArena` is 1, Next is visible from the scene, and a press sets `currentArena` to 1. `arenaAttributes[1]` throws, and the hide check that follows never runs. With more arenas there is a smaller gap too: a press that somehow arrives when the index is already at the end, such as an event queued before the `SetActive(false)` took effect, has nothing to stop it.

The cause is that "what the screen shows for arena N" is spread across the two handlers and missing from `Start`. I want one place that, given a valid `currentArena`, sets the title from `arenaAttributes[currentArena].Name`, refreshes the level buttons, and sets both paging buttons from the index. Prev is active exactly when `currentArena > 0`. Next is active exactly when `currentArena + 1 < totalArena`. That last condition is the same end test the current code uses (`currentArena+1 >= totalArena` hides Next), just stated positively, so the three-arena example in the comment still holds: index 2 gives 3, which is not less than 3, and Next is hidden. `Start`, `NextButtonPressed` and `PrevButtonPressed` all call it.

The order inside that method matters. The level buttons read the public `currentArena` during `UpdateInfos` to compute `currentLevel`, as `int.Parse(...) + currentArena * 8`. So the index must be final before `UpdateLevelButtons` runs. Each handler changes the index first and then shows the arena, which keeps that ordering.

I could keep the per-handler `SetActive` pairs and just copy them into `Start`. That would leave three copies of the visibility rule to keep in sync, and it would still leave the handlers unguarded. Instead, each handler first checks whether the move is possible and returns early if not. Next returns when `currentArena + 1 >= totalArena`, and Prev returns when `currentArena <= 0`. The index can then never leave the list, whatever the scene's button state or timing. The comments claiming there is no bounds check become false, so I rewrite them.

`currentArena` is public, so a value set in the inspector could also be out of range when `Start` runs. Clamping it in `Start` to between 0 and `totalArena - 1` keeps the first display valid. I use `Mathf.Max(totalArena - 1, 0)` for the upper limit so an empty list does not produce an inverted range. With an empty list there is no name to show, so the title is only set when `totalArena > 0`. Both paging buttons still end up hidden, because 0 > 0 and 1 < 0 are both false. `Mathf` comes from `UnityEngine`, which is already imported.

Concrete cases. With three arenas and both buttons active in the scene, the title today stays at the scene text on entry, and Prev throws. With the new code, Start shows arena 0's name, hides Prev and shows Next. A Prev press would simply return. Pressing Next twice shows arena 1 and then arena 2, and the second press hides Next. When arena 1 is shown, the level buttons report levels 9 through 16, since the index is already 1 when they refresh. With a single arena, both buttons are hidden on entry and neither press does anything, instead of Next throwing.

For callers, the visible differences are these. The arena title and paging buttons are correct immediately after `Start`, rather than after the first press. Presses at the ends are ignored instead of throwing. Paging in range gives the same title, levels and visibility as before. `PlayButtonPressed` is unchanged, and the level numbering across arenas stays at eight per arena.

A test should pin these down. After `Start`, `levelName.text` should equal the first arena's name, the first level button should report level 1, and Prev should be inactive. Calling `PrevButtonPressed` at arena 0 should leave `currentArena` at 0 without an exception. Calling `NextButtonPressed` at the last arena should leave the index unchanged and Next inactive. Paging to arena 1 should still show its name and levels 9 to 16. A single-arena setup should have Next hidden from the start.

@@ -24,6 +24,7 @@
     private int totalArena;
     /// <summary>
     /// This is an index into arenaAttributes, and it is public because LevelButtons reads it.
+    /// It is kept between 0 and the last arena; paging presses that would leave that range are ignored.
     /// </summary>
     public int currentArena;
     private int currentSelectedLevelIndex;
@@ -34,7 +35,8 @@
         CustomStanAdsManager.Instance.LoadInterstitial();
         SoundManager.Instance.PlayMusic(SoundTypes.MainMenu);
         totalArena = levelManager.arenaAttributes.Count;
-        UpdateLevelButtons();
+        currentArena = Mathf.Clamp(currentArena, 0, Mathf.Max(totalArena - 1, 0));
+        ShowCurrentArena();
     }
 
 
@@ -42,32 +44,27 @@
     // Button Functions
     public void NextButtonPressed()
     {
-        prevButton.SetActive(true);
-        // The index has no bounds check here; reaching the last arena hides the Next button so
-        // that it cannot go past the end.
-        currentArena++;
-        levelName.text = levelManager.arenaAttributes[currentArena].Name.ToString();
-        UpdateLevelButtons(); 
-        // With 3 arenas, index 2 gives 3 >= 3 and hides Next.
+        // The Next button is hidden on the last arena, but the press is still ignored there so
+        // that the index cannot go past the end whatever state the button was left in.
         if(currentArena+1 >= totalArena)
         {
-            nextButton.SetActive(false);
+            return;
         }
+        currentArena++;
+        ShowCurrentArena();
     }
 
 
 
     public void PrevButtonPressed()
     {
-        nextButton.SetActive(true);
-        currentArena--;
-        levelName.text = levelManager.arenaAttributes[currentArena].Name.ToString();
-        UpdateLevelButtons(); 
-        // At index 0 the Prev button is hidden, so the index cannot go below zero.
+        // At index 0 the Prev button is hidden, and the press is ignored so the index cannot go below zero.
         if(currentArena <= 0)
         {
-            prevButton.SetActive(false);
+            return;
         }
+        currentArena--;
+        ShowCurrentArena();
     }
     public void HomeButtonPressed()
     {
@@ -85,6 +82,22 @@
 
 
 
+    /// <summary>
+    /// Shows the arena at currentArena: its name, its level buttons, and only the paging
+    /// buttons that lead to an existing arena. currentArena must already be final here.
+    /// </summary>
+    private void ShowCurrentArena()
+    {
+        if(totalArena > 0)
+        {
+            levelName.text = levelManager.arenaAttributes[currentArena].Name.ToString();
+        }
+        UpdateLevelButtons();
+        // With 3 arenas, index 2 gives 3 < 3 false and hides Next; index 0 hides Prev.
+        prevButton.SetActive(currentArena > 0);
+        nextButton.SetActive(currentArena + 1 < totalArena);
+    }
+
     private void UpdateLevelButtons()
     {
         foreach (LevelButtons levelbutton in levelButtons)
